The guild popup comes back after a guild war ends, but it only repeats the running totals, such as "Wars won 5, lost 2". A player cannot tell whether the guild has just won or lost. When the popup returns for the same guild, its text should first say how the newly ended wars went, in natural singular and plural wording, and then give the totals as now.

The popup exists to bring news: the comment on shownWars says the guild is shown again after a war ends. The text does not deliver that news. ShowPopup always builds the same sentence from WarsWon and WarsLost, so a player who saw "Wars won 4, lost 2" earlier and now sees "Wars won 5, lost 2" has to remember the old figures to learn that the guild won. The cause is that only the sum of both counts is remembered. A sum going from 6 to 7 says a war ended, but not which way it went.

I keep shownWars as it is, since the decision to show again rests on it, and remember two more things beside it: how many of those wars were won, and the name of the guild they belong to. The new wins are the difference in WarsWon, and the new losses are whatever remains of the growth in the sum. Splitting shownWars into two separate counts would work too, but it would also disturb the show condition for no gain in the text. GuildWarEndedPopup is another place that could carry a result, but the complaint here is about what this popup says when it reappears.

With 4 won and 2 lost already shown, a further win gives "Wars won 5, lost 2" today; it will read "Your guild won a war. Wars won 5, lost 2". If the next showing comes at 6 won and 4 lost, today's text is "Wars won 6, lost 4", and the new one is "Your guild won a war and lost 2 wars. Wars won 6, lost 4". The totals keep their exact wording at the end, and the title stays the guild's name.

The first showing has nothing to compare with, so it must keep the plain totals; otherwise a guild's whole history would be announced as fresh news. The same holds when the player has moved to another guild, because subtracting one guild's counts from another's gives nonsense. Comparing the name covers both, as no name is remembered at first. A renamed guild merely falls back to the totals once, which is harmless. The remembered values have to be overwritten only after the message is built, or every difference would come out as zero.

A test should pin down the first showing with totals only, then a single win, a single loss and a mix with a plural, and finally a switch to a guild with another name. The text grows by one short sentence, so it still has to be checked that GuildInformationPopup has room for the longest form. The fields live in the provider, and GameManager builds the providers together with its queue, so the comparison probably reaches back no further than the current run of the game.

@@ -180,6 +180,11 @@
 	/// The guild's wars won and lost when last shown: the guild is shown again after a war ends.
 	/// </summary>
 	private int shownWars;
+	/// <summary>
+	/// How many of shownWars were won, and the name of the guild that fought them: only that guild's new results are told.
+	/// </summary>
+	private int shownWarsWon;
+	private string shownGuildName;
 
 	public bool IgnorePriority()
 	{
@@ -204,8 +209,33 @@
 	public void ShowPopup()
 	{
 		GuildData guild = GameManager.Instance.LoginData.playerData.GuildData;
-		shownWars = guild.WarsWon + guild.WarsLost;
-		GuildInformationPopup.Show(guild, "Wars won " + guild.WarsWon + ", lost " + guild.WarsLost, guild.Name);
+		int wars = guild.WarsWon + guild.WarsLost;
+		string message = "Wars won " + guild.WarsWon + ", lost " + guild.WarsLost;
+		if (guild.Name == shownGuildName)
+		{
+			int newWon = guild.WarsWon - shownWarsWon;
+			message = NewResults(newWon, wars - shownWars - newWon) + " " + message;
+		}
+		shownWars = wars;
+		shownWarsWon = guild.WarsWon;
+		shownGuildName = guild.Name;
+		GuildInformationPopup.Show(guild, message, guild.Name);
+	}
+
+	/// <summary>
+	/// The sentence for the wars that ended since the guild was last shown.
+	/// </summary>
+	private static string NewResults(int won, int lost)
+	{
+		string wonText = (won > 0) ? "won " + WarCount(won) : "";
+		string lostText = (lost > 0) ? "lost " + WarCount(lost) : "";
+		string separator = (won > 0 && lost > 0) ? " and " : "";
+		return "Your guild " + wonText + separator + lostText + ".";
+	}
+
+	private static string WarCount(int count)
+	{
+		return (count == 1) ? "a war" : count + " wars";
 	}
 }
 public class NewBattlesPopupProvider : FortressPopupProvider
